Products read from the service carry prices, average cost, weights, sales ICMS rate and minimum lot only as text. Each caller has to parse them alone, and a parse that follows the machine's regional settings can silently misread a decimal point. A product that has been read should also offer these values as numbers, the same on every machine, with absent or unreadable text distinguishable from zero. Existing text values and JSON must stay as they are.

Result holds its numeric keys as strings, and the comment above preco_venda tells the caller to parse them before using them as numbers. The header says the same about copying a Result into AlteraProdutos: the caller converts prices, cost, weights and rates. I know that the program deserializes a Rootobject and also builds an AlteraProdutos, so this conversion is probably done by hand there. Nothing in the class says which culture the text follows, and that is where a mistake gets in easily.

Take preco_venda as "12.5". Today the only thing Result gives is that string. A caller who writes a plain double.Parse on a machine set to Brazilian Portuguese gets 125, because the point is a group separator there, and no exception warns about it. On an English machine the same call gives 12.5. With the new preco_venda_numero the answer is 12.5 on both, since the parse uses the invariant culture. When the service sends a bare JSON number, Newtonsoft.Json puts it into a string property with a point as well, so the invariant reading suits that case too.

Retyping the properties to double would be shorter, but it would break any code that reads them as text, and a single empty string could then fail the whole response. I keep the strings and put the numbers beside them. I make these methods rather than properties: Newtonsoft.Json does not serialize methods, so the JSON of a Result stays the same without any attribute, and a grid bound to Result gains no columns. One private helper does the parsing, so the six values cannot drift apart in their rules.

The helper returns double? because zero is a legitimate price or rate and must not also mean missing. A null string, an empty one and text such as "abc" all give null, and the caller decides what to send in that case. I allow NumberStyles.Float and leave group separators out on purpose: "12,5" gives null, whereas accepting groups under the invariant culture would turn it into 125. If the service does send decimal commas for some key, that still has to be checked, but a null is far easier to notice than a price ten times too high. The rate keeps its fraction, so "12.5" stays 12.5, and fitting it into the int of the write body remains the caller's decision. Dates also stay with the caller, because their text form is a separate choice.

The two comments that leave all parsing to the caller need to point at the new methods. A test should set the current culture to pt-BR and pin "12.5" to 12.5, "0" to 0, and null, "" and "12,5" to null. It should call each of the six methods with a different value in each key, so that a method wired to the wrong string fails, and it should check that a serialized Result contains no key ending in _numero.

@@ -3,9 +3,11 @@
  * results array holds Result records. AlteraProdutos is the body a caller fills and serializes to
  * write a product, and retorno receives the answer. Newtonsoft.Json matches each property to the
  * same-named key. Read and write shapes type several keys differently, so a caller copying a
- * Result into AlteraProdutos converts text prices, cost, weights, rates and dates.
+ * Result into AlteraProdutos converts text prices, cost, weights, rates and dates. The _numero
+ * methods of Result give the numeric ones as numbers; dates stay with the caller.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Belvebex
@@ -46,8 +48,8 @@
             public DateTime ModifiedDate { get; set; }
             public string usuario { get; set; }
             /// <summary>
-            /// Prices, cost, weights and tax rates come back as strings and need parsing before use
-            /// as numbers.
+            /// Prices, cost, weights, tax rates and the minimum lot come back as strings. Use the
+            /// matching _numero method to read one as a number.
             /// </summary>
             public string preco_venda { get; set; }
             public string docto_empresa { get; set; }
@@ -79,6 +81,32 @@
             public DateTime data_inativo { get; set; }
             public string portifolio { get; set; }
             public string lote_minimo { get; set; }
+
+            /// <summary>
+            /// Numeric readings of the text keys, null when the text is missing or is not a number.
+            /// They are methods so that they never become keys when a Result is serialized.
+            /// </summary>
+            public double? preco_venda_numero() { return LerNumero(preco_venda); }
+            public double? custo_medio_numero() { return LerNumero(custo_medio); }
+            public double? peso_bruto_numero() { return LerNumero(peso_bruto); }
+            public double? peso_liquido_numero() { return LerNumero(peso_liquido); }
+            public double? lote_minimo_numero() { return LerNumero(lote_minimo); }
+            /// <summary>
+            /// Keeps fractions, so the caller decides how a rate fits the int in AlteraProdutos.
+            /// </summary>
+            public double? perc_icms_venda_numero() { return LerNumero(perc_icms_venda); }
+
+            /// <summary>
+            /// The decimal separator is always a point, whatever the machine's culture. Group
+            /// separators are refused, so "12,5" gives null and not 125.
+            /// </summary>
+            private static double? LerNumero(string texto)
+            {
+                double numero;
+                if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                    return numero;
+                return null;
+            }
         }
 
         /// <summary>
